The page setup action documents its Template as a GUID or URL, but only a numeric Template has any effect. When a GUID or URL is configured, the new page comes out as a blank standard page and nothing says the template was ignored. A Template that points by GUID or URL to a file in the current web should give the new page that file's content. A Template that matches no file there should still produce a standard page, and numeric templates and setups without a Template must behave as they do now.

The summary on the Template property says, in German, that the value is a GUID or a URL. The code does something else. It runs Int32.TryParse on the string, and when that fails it calls folder.Files.Add with SPTemplateFileType.StandardPage. The comment above the parse even states that a GUID or URL string falls through to a standard page. So the two forms the property advertises are the two forms that do nothing, and the one form that works, a number, isn't mentioned in the summary at all.

This is a quiet failure. Someone who configures a template page gets a file with the right name in the right folder, and only on opening it do they find that none of the template's content is there. No exception is raised, because from the action's point of view the fallback is a normal result. The cause is simply that the template string is never used for anything once the integer parse has failed.

The natural repair is to do the lookup at exactly that point. SPWeb.GetFile has one overload that takes a unique ID and one that takes a URL, and the web is already at hand in CreateItem. If a file is found, its bytes from OpenBinary go to the Files.Add overload that takes a name and a byte array. That keeps page creation on the same folder.Files collection with the same fileName, and Add returns the new SPFile, so the method still has something to return without a second lookup.

I consider SPFile.CopyTo as the alternative. It probably carries over more than the raw file content, such as list item fields, but it returns nothing, so I would have to fetch the new file by URL afterwards. It would also bring the template's own metadata into a page that is meant to be new. Copying the content alone is the narrower promise, and the property summary should say that it is the content that is taken over. Web parts or wiki text that SharePoint keeps outside the file itself probably don't come along, and that is worth checking against a real template before anyone relies on it.

Telling a GUID from a URL needs a parse that can fail. Guid.TryParse only exists from .NET 4 on, and I don't know which framework version the project targets, so I use the Guid constructor inside a small helper that turns FormatException and OverflowException into false. The constructor accepts the form with braces as well as the plain one, which suits IDs pasted from SharePoint. The order of checks stays as it is: the integer parse comes first, so a value that works as a template number today never reaches the new lookup.

Take a Template of "SiteAssets/Vorlage.aspx" and a fileName of "/sites/a/SitePages/Start.aspx", with the template file present in the web. Under the present lines Int32.TryParse returns false and Start.aspx is created as a standard page. Under the new lines the integer parse still fails, the GUID parse fails as well, web.GetFile receives the URL, Exists is true, and Start.aspx is created with the bytes of Vorlage.aspx. If Template instead holds that file's unique ID, the GUID parse succeeds and the other overload leads to the same content.

Now take "SiteAssets/Fehlt.aspx", which names nothing. Today that gives a standard page, and it should go on doing so, because existing configurations may carry such values without anyone having noticed. GetFile by URL normally hands back an object whose Exists is false, which the lookup turns into null, and the fallback then runs as before. For a URL outside the web SharePoint probably throws ArgumentException, and an unknown ID may raise FileNotFoundException, so I catch those two and treat them as no match. Other failures, such as missing permission to read the template, are not caught and still surface, since hiding those would bring back the silent result I want to remove.

The lookup covers only the web the action runs in. A template kept in another web of the site collection therefore still ends in a standard page, and I prefer to state that limit in the property summary than to guess at a search order across webs. The leading file comment and the comment above the integer parse both describe the old fallthrough, so they have to change too. FileNotFoundException also needs System.IO among the imports.

For the rest of the program little moves. RulesFinder passes typeof(GeneralPageSetupAction) to InspectType, and the class name, its public constructor and the Template property all stay. The two helpers are private and static, so they probably mean nothing to that inspection. The branches for a missing Template are not touched.

A test should pin down that a URL and a GUID pointing at the same existing page both give a new page with that page's bytes, and that the template itself is left alone. It should also check that an unknown URL, an unknown GUID and a URL outside the web each still give a standard page, and that "2" is still taken as a template number. These need a SharePoint web to run against, because the behaviour of GetFile for missing files is the part most worth confirming.

@@ -2,10 +2,13 @@
  * Creates a new page file in the target folder when CompositePageSetupAction.FindItemOrCreate
  * found none, choosing the kind of page by Template and by the folder's library. A numeric
  * Template produces a page through FileUtilityEx.CreateGhostedPage in the folder's document
- * library. Any other Template, or a folder without a library, yields a standard page. Without
- * Template, a folder in a web page library gets a wiki page and any other folder a standard page.
+ * library, or a standard page if the folder has none. A Template given as GUID or URL yields a
+ * page with the content of that file in the current web, or a standard page if there is no such
+ * file. Without Template, a folder in a web page library gets a wiki page and any other folder
+ * a standard page.
  */
 using System;
+using System.IO;
 using Microsoft.SharePoint;
 using BrineRia.SharePointExtensions.Provisioning.Utilities;
 using BrineRia.SharePointExtensions.Provisioning.Engine;
@@ -28,7 +31,9 @@
         }
 
         /// <summary>
-        /// Template (als GUID oder URL)
+        /// Template: Nummer einer Seitenvorlage, oder GUID bzw. URL einer Datei im aktuellen Web,
+        /// deren Inhalt die neue Seite übernimmt. Gibt es keine solche Datei, entsteht eine
+        /// Standardseite.
         /// </summary>
         public string Template { get; set; }
 
@@ -54,7 +59,7 @@
                 {
                     int templateId;
                     // Example: Template "2" parses to 2 and is used as template ID; a GUID or URL
-                    // string fails to parse and falls through to a standard page.
+                    // string fails to parse and is looked up as a template file in the web.
                     if (Int32.TryParse(template, out templateId))
                     {
                         var list = FolderUtility.GetDocumentLibrary(folder);
@@ -71,7 +76,15 @@
                     }
                     else
                     {
-                        file = folder.Files.Add(fileName, SPTemplateFileType.StandardPage);
+                        SPFile source = FindTemplateFile(web, template);
+                        if (source != null)
+                        {
+                            file = folder.Files.Add(fileName, source.OpenBinary());
+                        }
+                        else
+                        {
+                            file = folder.Files.Add(fileName, SPTemplateFileType.StandardPage);
+                        }
                     }
                 }
                 else if (inDocSet)
@@ -95,5 +108,49 @@
             }
             return file;
         }
+
+        /// <summary>
+        /// Sucht die als GUID oder URL angegebene Vorlagendatei im Web.
+        /// </summary>
+        /// <param name="web">Web, in dem die Vorlage liegt</param>
+        /// <param name="template">GUID oder URL der Vorlage</param>
+        /// <returns>Vorlagendatei oder null, wenn es sie nicht gibt</returns>
+        private static SPFile FindTemplateFile(SPWeb web, string template)
+        {
+            try
+            {
+                Guid id;
+                SPFile source = TryParseGuid(template, out id) ? web.GetFile(id) : web.GetFile(template);
+                return source.Exists ? source : null;
+            }
+            catch (ArgumentException)
+            {
+                // The URL is malformed or lies outside this web.
+                return null;
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        // Returns false when value is not a GUID, which means it has to be read as a URL.
+        private static bool TryParseGuid(string value, out Guid id)
+        {
+            id = Guid.Empty;
+            try
+            {
+                id = new Guid(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
